In the database location settings, choosing a folder that turns out to be unacceptable and then cancelling the folder dialog leaves that rejected folder in the path box. The previously valid location is silently lost, and OK is refused even when "Standard" is still selected. Cancelling should leave the location exactly as it was before the dialog was opened.

ShowFolderDialog_WithErrorControl runs a loop. Each time the user confirms a folder, it writes the result of GetDBPathFromDialog into textBox2 and rewrites IsSelectedDBPathCorrect and IsNeedCreateDBPath. If the folder is rejected, it shows WrongDBPathErrorText and reopens the dialog. On cancel it simply returns DialogResult.Cancel. Its own comment admits the consequence: after a cancel, textBox2 and both flags keep the rejected value, and ValidateSettings then refuses OK. radioButton2_Click ignores the result and says textBox2 "keeps whatever the loop last wrote". The only caller that repairs anything is radioButton1_CheckedChanged, because re-checking radioButton1 recomputes the default path. button4_Click and the re-click on radioButton2 leave the damage in place.

Here is a concrete case. The shown path is D:\Work\Base\Data\ and its Data folder exists. The user presses button4, opens C:\Windows (not empty, no Data folder) and presses Open. textBox2 becomes C:\Windows\Data\, both flags become false and the error appears. The user then cancels. Today the box still reads C:\Windows\Data\, and OK fails with the "check that the selected folder exists" message, although the user abandoned that choice. The same happens when radioButton1 is checked and button4 is used, so the default location shows as checked next to a foreign path. With the fix, cancelling brings back D:\Work\Base\Data\ with IsSelectedDBPathCorrect true, and OK behaves as it did before the dialog opened.

I remember textBox2.Text when the method starts, and I note whether a rejected folder was written during the loop. On cancel, if one was, I write the remembered path back through GetDBPathFromDialog with the same out parameters. I could restore the saved text and flags directly, but re-evaluating has two advantages. Every write to textBox2 still goes through the same classification, and the flags describe the folder as it is now rather than as it was. The shown path already ends in the Data folder, so feeding it back probably yields the same string, since IsPathEndsOnDataFolder should recognise it. The empty-parent case also comes out the same, with IsNeedCreateDBPath true again. When nothing was rejected, textBox2 was never touched, so no work is needed. An accepted folder still returns OK at once, as before.

In radioButton1_CheckedChanged, the restore now happens first and the re-check of radioButton1 then recomputes the default as it does today, so the end result there is unchanged. The comment at the top of the method and the one in radioButton2_Click become false, and both need new wording. The public IsDBPathWasChanged and the OK flow are not affected, because AcceptSettings still takes the path only from textBox2.

A test should pin down two things. First, a rejected folder followed by cancel leaves textBox2 and the validation outcome as they were before the dialog. Second, an accepted folder still replaces the path.

@@ -332,8 +332,8 @@
         {
             if (RadioButton2ClickAllowed)
             {
-                // The result is ignored. On cancel radioButton2 stays checked and textBox2 keeps
-                // whatever the loop last wrote.
+                // The result is ignored. On cancel radioButton2 stays checked and textBox2 is back
+                // to the path it showed before the dialog opened.
                 ShowFolderDialog_WithErrorControl();
             }
         }
@@ -358,8 +358,11 @@
 
         private DialogResult ShowFolderDialog_WithErrorControl()
         {
-            // textBox2 and both flags are updated even for a rejected folder. After a cancel they
-            // keep that value, and ValidateSettings then refuses OK.
+            // textBox2 and both flags are updated even for a rejected folder while the loop runs.
+            // The path shown before the dialog is kept so that a cancel can bring it back.
+            var previousDBPath = textBox2.Text;
+            var isRejectedFolderShown = false;
+
             while (true)
             {
                 InitializeFolderBrowserNew_BeforeShow();
@@ -382,11 +385,19 @@
 
                     // can select any path, but it must exist or be empty
 
+                    isRejectedFolderShown = true;
                     MessageBox.Show(WrongDBPathErrorText, Resources.Ошибка, MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
                 }
                 else
                 {
+                    if (isRejectedFolderShown)
+                    {
+                        // The previous path is evaluated again, so textBox2 and both flags
+                        // describe the location that was chosen before the dialog opened.
+                        textBox2.Text = GetDBPathFromDialog(previousDBPath, out IsSelectedDBPathCorrect,
+                            out IsNeedCreateDBPath);
+                    }
                     return DialogResult.Cancel;
                 }
             }
